The level meter always draws itself at a fixed 36 by 115 pixels. It ignores the size that layout gives it, and it tells layout it needs no space at all. So it cannot be made taller or wider, stretched in a grid cell, or shrunk in a tight panel. Unless a fixed Width and Height are set, neighbouring elements can overlap it. The meter should report its usual 36 by 115 as its preferred size, fill whatever size it is finally given, and scale its dimming mask to match. The default size must look exactly as it does today.

Today the control keeps a private mControlSize that the constructor sets to 36x115, and nothing ever changes it. OnRender uses it for everything it draws. The gradient rectangle is inset 2 px on each side. The dimming bitmap is stretched over the whole area, and the selection rectangle covers the same area. The bitmap itself is a readonly WriteableBitmap of 32x111 pixels, created once in the constructor.

The control derives from FrameworkElement and overrides neither MeasureOverride nor ArrangeOverride. The base MeasureOverride asks for a zero size. Unless someone sets Width and Height explicitly, the layout system reserves no space for the meter, yet it still paints a 36x115 block from its origin. Arranging it into a larger slot changes nothing either, because OnRender never looks at the arranged size. The fixed drawing size is the real cause of both symptoms.

The most direct fix is to let layout decide the size. MeasureOverride reports the old 36x115 as the preferred size, clipped to the available space with Math.Min, which passes infinite constraints through as 36 and 115. ArrangeOverride then stores the final size in mControlSize and returns it unchanged. FrameworkElement's own measure logic already applies explicit Width, Height, MinWidth and MaxHeight on top of what MeasureOverride returns. A meter with fixed dimensions therefore keeps them, and the control never has to read those properties itself. I keep the default in a static DefaultSize, and the constructor still sets mControlSize to it, so that value holds before the first arrange.

I could read RenderSize directly in OnRender and leave mControlSize out of it. But mControlSize is already the single source for every rectangle in OnRender. Setting it in ArrangeOverride keeps all of those rectangles on the same value and touches the drawing code as little as possible.

The dimming bitmap has to follow the size too. Stretching a fixed 32x111 bitmap over a much taller meter would make each row several pixels tall. The two-row peak marker would then thicken and blur, and the level boundary would move in coarse steps. At the default size the bitmap is exactly 4 px smaller than the control in both directions, so I make that the rule: each pixel dimension is the rounded control extent minus a BitmapInset of 4, with a minimum of 1. At 36x115 this gives 32x111, the same as today, so the default meter renders pixel for pixel as before.

The bitmap can no longer be readonly. A new EnsureBitmap method compares the wanted width and height with the current PixelWidth and PixelHeight, and creates a new Bgra32 bitmap at 72 dpi only when there is no bitmap yet or they differ. The constructor calls it in place of the direct allocation, so a meter that is never laid out still gets the 32x111 bitmap. OnRender calls it before filling and drawing. Rebuilding only on a real change matters because OnRender runs for every Level and Peak update through AffectsRender. Allocating a bitmap per frame for a live audio meter would be wasteful.

This forces a reorder in OnRender. Today Update runs at the very end, after DrawImage has already recorded the bitmap. That works because the recorded reference is composed later and the pixels are written in place. Once the bitmap can be replaced inside OnRender, the replacement must exist and be filled before DrawImage records it. So EnsureBitmap and Update move ahead of the DrawImage call, and the comment explaining the refresh moves with them. The bitmap's content does not depend on the drawing context, so filling it earlier changes nothing else.

Small sizes need care. The gradient rectangle uses a width of mControlSize.Width minus 4, and Rect throws on a negative width. A meter arranged narrower than 4 px would crash the render. I clamp that width with Math.Max at zero. A zero-width rounded rectangle simply draws nothing. A WriteableBitmap with a zero dimension is invalid, which is the reason for the minimum of 1 in the extent calculation. A 2x2 meter therefore gets a 1x1 bitmap stretched over 2x2 DIPs and renders without an exception.

GetColor and SetBitmapLine need no changes. They already read PixelHeight, PixelWidth and BackBufferStride from mBitmap, so they follow whatever bitmap is current. Only the worked example in GetColor's comment assumes 111 rows, so I note there that it holds at the default size.

Here is an example with the default range of -40..12 and Level at -14. GetPosition gives 26/52 = 0.5. At the default arrangement the bitmap has 111 rows, normalLimit is (0.5*111+0.5) = 56, and rows 0..55 are dimmed, exactly as today. If the meter is arranged at 36x200, the present code still draws at 36x115 and spills over or falls short of its slot. With the new lines the bitmap becomes 32x196, normalLimit is (0.5*196+0.5) = 98.5, truncated to 98, and the upper half is dimmed across the full 200 DIP height. The peak marker stays two bitmap rows high, which is now about two DIPs, instead of growing with the stretch.

Fractional layout sizes round to whole pixels. An arranged width of 36.4 gives a 32-pixel-wide bitmap, and a height of 114.6 gives 111 rows. The bitmap is still drawn over the exact arranged rectangle, so the rounding only affects how finely the mask is sampled, not where it is drawn.

A caller will notice one change. The meter now asks for 36x115 during measure where it used to ask for nothing. MeterStrip binds Level on its meterLevel instance. That strip probably already gives the meter fixed dimensions or a fixed cell, in which case its layout does not move. If it relies on the meter taking no space, the surrounding panel will now make room for it. That is the intended outcome, but the strip's layout still has to be checked. Bindings to Level, Peak, MinimumValue and MaximumValue are untouched, and so are their defaults.

Tests should pin down the following. Measuring with infinite space yields 36x115, and measuring with a smaller space yields that smaller space. After arranging at 36x115, the bitmap is 32x111 and Level -14 gives a dimmed/clear boundary at row 56. After arranging at 36x200, the bitmap is 32x196 and the boundary sits at row 98. Arranging at 2x2 renders without throwing, and repeated renders at an unchanged size keep the same bitmap instance.

@@ -7,8 +7,17 @@
 {
     public class MeterControl : FrameworkElement
     {
-        private readonly WriteableBitmap mBitmap;
+        private WriteableBitmap mBitmap;
         private Size mControlSize;
+        /// <summary>
+        /// The size the meter asks for when no explicit Width or Height is set.
+        /// </summary>
+        private static readonly Size DefaultSize = new Size(36, 115);
+        /// <summary>
+        /// The bitmap is this many pixels smaller than the control in each direction, which gives
+        /// 32x111 at the default size.
+        /// </summary>
+        private const int BitmapInset = 4;
         private static LinearGradientBrush _controlBrush;
         /// <summary>
         /// The range defaults to -40..12. Level and Peak default to the minimum, so a new meter
@@ -24,7 +33,8 @@
         
         public MeterControl()
         {
-            mControlSize = new Size(36, 115);
+            // The arranged size replaces this once layout runs.
+            mControlSize = DefaultSize;
             // The brush is static and shared by all instances. Freezing makes it read-only, and
             // every constructor rebuilds the same gradient.
             _controlBrush = new LinearGradientBrush(
@@ -38,9 +48,10 @@
                 }, 90);
             _controlBrush.Freeze();
             SelectedPen.Freeze();
-            // In Bgra32 each pixel is one uint. The 32x111 bitmap is stretched over the 36x115
+            // In Bgra32 each pixel is one uint. The bitmap is 4 px smaller than the control in
+            // each direction (32x111 at the default 36x115) and is stretched over the whole
             // control area.
-            mBitmap = new WriteableBitmap(32, 111, 72, 72, PixelFormats.Bgra32, null);
+            EnsureBitmap();
         }
 
         public virtual double Level
@@ -67,22 +78,67 @@
             set { SetValue(PeakProperty, value); }
         }
 
+        /// <summary>
+        /// Without an explicit Width or Height the meter asks for its default 36x115 size, shrunk
+        /// to fit the space it is offered.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            return new Size(
+                Math.Min(DefaultSize.Width, availableSize.Width),
+                Math.Min(DefaultSize.Height, availableSize.Height));
+        }
+
+        /// <summary>
+        /// The meter fills whatever size it is finally given. The next render rebuilds the bitmap
+        /// if its pixel size no longer matches.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            mControlSize = finalSize;
+            return finalSize;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
-            // The rectangle is inset 2 px on each side, so the gradient is 32 px wide and clipped
-            // to rounded corners.
-            var rect = new Rect(2, 0, mControlSize.Width - 4d, mControlSize.Height);
+            // The rectangle is inset 2 px on each side, so the gradient is 4 px narrower than the
+            // control and clipped to rounded corners. A control narrower than 4 px gets an empty
+            // gradient rather than a negative width.
+            var rect = new Rect(2, 0, Math.Max(0d, mControlSize.Width - 4d), mControlSize.Height);
             dc.PushClip(new RectangleGeometry(rect, 3.0, 3.0));
             dc.DrawRectangle(_controlBrush, null, rect);
+            // Pixels are rewritten on every render, before the bitmap is drawn, so a bitmap rebuilt
+            // for a new size is never shown empty. Level, Peak and the range limits all trigger a
+            // render through AffectsRender, and a new arranged size leads to a render as well.
+            EnsureBitmap();
+            Update();
             // The bitmap sits over the gradient. Its dark rows hide the part of the meter above
             // the level.
             dc.DrawImage(mBitmap, new Rect(new Point(0, 0), mControlSize));
             dc.Pop();
             
             dc.DrawRectangle(SelectedBrush, SelectedPen, new Rect(new Point(0, 0), mControlSize));
-            // Pixels are rewritten on every render. Level, Peak and the range limits all trigger a
-            // render through AffectsRender.
-            Update();
+        }
+
+        private static int GetBitmapExtent(double controlExtent)
+        {
+            // A WriteableBitmap needs at least one pixel in each direction.
+            return Math.Max(1, (int)Math.Round(controlExtent) - BitmapInset);
+        }
+
+        /// <summary>
+        /// This makes the bitmap match the current control size. It is only rebuilt when the pixel
+        /// size changes, not on every level update.
+        /// </summary>
+        private void EnsureBitmap()
+        {
+            var width = GetBitmapExtent(mControlSize.Width);
+            var height = GetBitmapExtent(mControlSize.Height);
+            if (mBitmap != null && mBitmap.PixelWidth == width && mBitmap.PixelHeight == height)
+            {
+                return;
+            }
+            mBitmap = new WriteableBitmap(width, height, 72, 72, PixelFormats.Bgra32, null);
         }
 
         private unsafe void Update()
@@ -110,8 +166,8 @@
             var levelPosition = (float)GetPosition(Level);// 0 -1
             // The peak marker is never placed below the level.
             var peakPositon = (float)GetPosition(Math.Max(Level, Peak));// 0 -1
-            // Example: with range -40..12, Level -14 gives position 0.5 and normalLimit
-            // (0.5*111+0.5) = 56, so rows 0..55 are darkened.
+            // Example: at the default size the bitmap has 111 rows. With range -40..12, Level -14
+            // gives position 0.5 and normalLimit (0.5*111+0.5) = 56, so rows 0..55 are darkened.
             var normalLimit = (int)((1 - levelPosition) * meterHeight + 0.5);
             var peakHold = (int)((1 - peakPositon) * meterHeight + 0.5);
 
